The loudspeaker choices have no entry for a stored measurement type of Vdrvr alone, so it shows as the two channel test, or as Vdrvr and Vsense. Converting that shown choice back always gives Vdrvr and Vsense. Storing it again without changing anything therefore loses the impedance measurement's own setting.

Callers should be able to write a loudspeaker configuration or measurement type back with the stored type taken into account, so that a choice which changes nothing leaves the stored type alone. A real change must convert as it does now, and so must existing calls that pass only the choice.

The class comment says that impedance and loudspeaker measurements share one stored value and only show it in different ways. That works as long as every stored type has its own counterpart. For the channel configuration it does: the comment lists internal, two external channels and one external channel against the three types. For the loudspeaker enums it does not. ToLoudspeakerConfig returns External1Ch for VsenseOnly and External2Ch for everything else, so VdrvrOnly and VdrvrAndVsense look the same once shown.

The loss happens on the way back. ToMeasure on a LoudspeakerTestConfiguration sees only the configuration, and for anything but External1Ch it answers VdrvrAndVsense. Take a stored VdrvrOnly: it shows as External2Ch, and converting External2Ch back gives VdrvrAndVsense. Nobody has chosen anything different, yet the stored type has changed, and on the impedance side the internal configuration has become a two channel external one. ToImpedanceMeasurementType has the same shape for LoudspeakerTestMeasurementType, where VdrvrAndVsense is the answer for every value other than VsenseOnly.

The missing information is the type that is stored at that moment, so I want a form of each reverse conversion that receives it. The rule is short: if the stored type already shows as the given choice, return the stored type; otherwise convert the choice as today. With VdrvrOnly stored and External2Ch given, the result is now VdrvrOnly. With VsenseOnly stored and External2Ch given, the stored type shows as External1Ch, the two differ, and the result is VdrvrAndVsense, just as the existing conversion gives.

I could instead test for VdrvrOnly by name inside each overload, but that would repeat knowledge the forward conversions already hold. Comparing through ToLoudspeakerConfig and ToLoudspeakerMeasure keeps the rule tied to what is really shown, so if the forward mapping ever changes, the write back follows it. Changing the one-argument conversions is no option either: they have nothing to decide with, and code that converts a choice on its own must keep its present answer. I therefore add overloads under the same names and leave the old bodies as they are. A caller gains the new behaviour only by passing the stored type, which a property setter probably has at hand, though that still has to be checked where these are used.

Some edges are worth settling. The overload remembers nothing beyond the stored type it is given: from VdrvrOnly, choosing External1Ch stores VsenseOnly, and choosing External2Ch after that gives VdrvrAndVsense, not VdrvrOnly. I think that is right, because both steps are real changes. It also means that picking External2Ch while VdrvrOnly is stored cannot force Vsense in, since that choice is already the one shown; moving to both voltages is then done through the impedance choices, which can tell the two apart. A stored value outside the named types shows as External2Ch and is likewise kept when External2Ch is given.

The comments need to say this, otherwise the next person reaches for the shorter form without knowing what it drops. The class comment gets a sentence about the missing choice, and the comment on ToLoudspeakerConfig points to the overload meant for writing back. The channel configuration needs no such overload, because its three choices match the three types one to one.

A test should run every stored type through both loudspeaker views and back with the stored type passed, and expect the same type each time; VdrvrOnly is the case that fails with the one-argument forms. It should also pin the real changes, VdrvrOnly with External1Ch giving VsenseOnly and VsenseOnly with External2Ch giving VdrvrAndVsense, with the matching pairs for the measurement type. Finally, it should hold the one-argument conversions to their current results, including External2Ch giving VdrvrAndVsense.

@@ -7,6 +7,8 @@
     /// type (which voltages are measured), and show it as a channel configuration or a loudspeaker
     /// type. The enums name the same choices with other values: only Vdrvr is measured with the
     /// internal configuration, Vdrvr and Vsense with two external channels, Vsense alone with one.
+    /// The loudspeaker enums have no choice for Vdrvr alone. The conversions from them that also take
+    /// the stored type keep it as it is when the choice is the one it already shows as.
     /// </summary>
     public static class ImpedanceTypeConversions
     {
@@ -36,7 +38,12 @@
             }
         }
 
-        /// <summary>A loudspeaker test always measures externally: Vdrvr alone counts as the two channel test that includes it.</summary>
+        /// <summary>
+        /// A loudspeaker test always measures externally: Vdrvr alone counts as the two channel test that
+        /// includes it. More than one stored type therefore shows as two channels; to write a choice back
+        /// without losing Vdrvr alone, use
+        /// <see cref="ToMeasure(LoudspeakerTestConfiguration, ImpedanceMeasurementType)"/>.
+        /// </summary>
         public static LoudspeakerTestConfiguration ToLoudspeakerConfig(this ImpedanceMeasurementType type)
         {
             return type == ImpedanceMeasurementType.VsenseOnly ? LoudspeakerTestConfiguration.External1Ch : LoudspeakerTestConfiguration.External2Ch;
@@ -45,6 +52,18 @@
         public static ImpedanceMeasurementType ToMeasure(this LoudspeakerTestConfiguration config)
         {
             return config == LoudspeakerTestConfiguration.External1Ch ? ImpedanceMeasurementType.VsenseOnly : ImpedanceMeasurementType.VdrvrAndVsense;
+        }
+
+        /// <summary>
+        /// The type to store when a loudspeaker configuration is written back. A stored type that already
+        /// shows as this configuration is kept, so Vdrvr alone does not turn into Vdrvr and Vsense
+        /// through a choice that changes nothing.
+        /// </summary>
+        /// <param name="config">The chosen loudspeaker configuration.</param>
+        /// <param name="stored">The measurement type stored so far.</param>
+        public static ImpedanceMeasurementType ToMeasure(this LoudspeakerTestConfiguration config, ImpedanceMeasurementType stored)
+        {
+            return stored.ToLoudspeakerConfig() == config ? stored : config.ToMeasure();
         }
 
         /// <summary>As <see cref="ToLoudspeakerConfig"/>: Vdrvr alone counts as Vdrvr and Vsense.</summary>
@@ -57,5 +76,16 @@
         {
             return type == LoudspeakerTestMeasurementType.VsenseOnly ? ImpedanceMeasurementType.VsenseOnly : ImpedanceMeasurementType.VdrvrAndVsense;
         }
+
+        /// <summary>
+        /// The type to store when a loudspeaker measurement type is written back. As with the
+        /// configuration, a stored type that already shows as this choice is kept.
+        /// </summary>
+        /// <param name="type">The chosen loudspeaker measurement type.</param>
+        /// <param name="stored">The measurement type stored so far.</param>
+        public static ImpedanceMeasurementType ToImpedanceMeasurementType(this LoudspeakerTestMeasurementType type, ImpedanceMeasurementType stored)
+        {
+            return stored.ToLoudspeakerMeasure() == type ? stored : type.ToImpedanceMeasurementType();
+        }
     }
 }
